An error raised with a ready-made message text always claims that the fault arose in the request data, and it can never carry a SOAP fault detail. Only errors built from a numeric code can state either. Code that holds its own text, such as one passed on from another service, therefore reports the wrong origin and leaves readers without a detail. Let an explicit message be combined with the request-data flag, and optionally with a fault detail and an inner exception. Derived exceptions that supply a code and assembly with their own text need the same. Existing calls must behave as before.

GSoapException carries two values beyond what GException knows: whether the fault arose in the request data, and an optional GSoapFaultDetail. Both are set only during construction and are exposed read-only, so whatever the chosen constructor leaves alone is final. The flag starts at true through the initialiser of m_bFaultInRequestData, and the detail starts at null.

That makes the set of constructors the real feature list of this type. The constructors that take format parameters can receive the flag and the detail. The plain message constructors cannot: the comment above them says outright that they set neither extra field, and the comment on the flag says that they report the fault as arising in the request data. The behaviour is deliberate as a default, but there is no way to say otherwise.

Take new GSoapException("Archive is offline"). Under the present lines the message goes to the base class, m_bFaultInRequestData stays true and the detail stays null. The sender is told, in effect, that the request was wrong, although the text describes a failure on the service side. Because the field is readonly, neither the code that creates the exception nor a derived class can correct it afterwards.

The missing detail matters as much as the flag. I know of callers that branch on SoapFaultDetail.Typ to decide how to treat the error. One of them checks SoapFaultDetail for null first, while another reads Typ straight from the caught exception. An exception built from text alone gives the first nothing to branch on, and makes the second fail on the null reference.

I add four public constructors that start with the message. Two take the flag, with or without an inner exception, and two take the flag and the detail, again with or without an inner exception. The order of arguments follows the coded overloads: flag, then detail, then inner exception. Someone who knows those can guess the new ones, and no new concept enters the type.

With the new lines, new GSoapException("Archive is offline", false) passes the same text to the same base constructor as the one-argument form, and then sets the flag to false. The detail stays null. With new GSoapException("Archive is offline", false, detail, cause), the flag is false, SoapFaultDetail is the very object that was passed in, and cause goes to GException as the inner exception. The one-argument call still gives true and null.

One alternative is to make the two values settable. It would need fewer constructors, but it would give up the rule that they are fixed once the exception exists, and any handler along the way could then alter the origin of a fault. Another is to change the default of the flag to false, which would silently reclassify every exception built today without the argument. Neither is acceptable for what is only a gap in the ways to construct the object.

I could also tell people to register a code and a resource text for every message. That works for errors this library defines itself, but not for text that arrives at run time from elsewhere. Passing such text as a format parameter would need an artificial code whose resource is only a placeholder. The type already accepts plain messages, so letting them carry the same two facts is the more direct answer.

Derived classes have a related need. GException has a constructor that takes a code, an assembly, a finished message and an inner exception, and a derived exception may well want its own text without giving up its code. I therefore add two protected constructors that forward to it, one with the flag and one with the flag and the detail. They stay protected because pairing a code with arbitrary text is a decision for the type that owns the code.

In those two the message comes first, ahead of the code, which looks odd beside the coded overloads. The reason is overload resolution. The type accepts an int and an Assembly followed by a params object array, so a derived class may already pass a string, a bool and an exception there as format parameters. A new signature beginning with int and Assembly would match such a call more closely and take it over without a warning. No call that starts with a string can be meant for a coded overload, so leading with the message removes the danger.

The public constructors are safe for the same reason: a string does not convert to int, so a string followed by a bool cannot be a valid coded call today. The two-argument form with an exception is not disturbed either, since neither an exception nor a bare null converts to bool. Existing calls keep the constructor they have now.

There is one awkward spot in the new overloads. A bare null as the third argument, after the message and the flag, fits both Exception and GSoapFaultDetail, and the compiler rejects it as ambiguous. I accept that, because a compile error is harmless, and the way out is to omit the argument or cast the null. The comment says so. A typed null detail is stored as it is, and I do not add a check for it.

None of the new constructors looks up the calling assembly. The public ones supply no assembly at all, and the protected ones receive it from the derived class. So they do not need the NoInlining attribute, whose purpose here is to keep GetCallingAssembly pointing at the right caller. Several comments need care as well: the file header describes how codes are passed on, which should now speak of coded overloads, and two comments that call a constructor the most general one should limit that claim to those with format parameters.

A test should pin down each public constructor with the flag both true and false, and check the flag, the message, the inner exception and that the detail is the same reference. It should also build the one-argument form and confirm that it still yields true and null. For the protected pair, a small derived class in the test can forward a message, a code and its assembly. That class should also make one call with an int, an Assembly, a string, a bool and an exception, to show that these still arrive as format parameters. How GException treats a code given together with finished text still has to be checked there.

@@ -2,9 +2,10 @@
  * Represents a SOAP error as a GException. Every constructor forwards the message, or the numeric
  * code, resource code, assembly, inner exception and format parameters, to GException. Some
  * constructors also record whether the fault arose in the request data, and some attach a
- * GSoapFaultDetail. Overloads without an explicit assembly pass Assembly.GetCallingAssembly(),
- * which ties the code to the assembly that created the exception. Overloads without a resource
- * code pass the code twice. Both extra values are set only during construction and are exposed
+ * GSoapFaultDetail, next to either a code or an explicit message. Coded overloads without an
+ * explicit assembly pass Assembly.GetCallingAssembly(), which ties the code to the assembly that
+ * created the exception. Coded overloads with neither a resource code nor an explicit message
+ * pass the code twice. Both extra values are set only during construction and are exposed
  * read-only, and OnGetCategory reports the web service library category.
  */
 using System;
@@ -43,7 +44,8 @@
     }
     /// <summary>
     /// Defaults to true, so every constructor that takes no faultInRequest argument, including the
-    /// plain message constructors, reports the fault as arising in the request data.
+    /// plain message constructors, reports the fault as arising in the request data. A message that
+    /// describes any other fault needs one of the message constructors with faultInRequest.
     /// </summary>
     private readonly bool m_bFaultInRequestData = true;
 
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// These constructors set neither extra field, so the detail stays null and the request-data
-    /// flag stays true.
+    /// flag stays true. The message constructors that set them are in the boolean parameter regions
+    /// below.
     /// </summary>
     public GSoapException() { }
     public GSoapException(string message) : base(message) { }
@@ -242,11 +245,50 @@
     }
 
     /// <summary>
-    /// Most general form of this group. Every argument, including both codes, is passed through to
-    /// GException unchanged.
+    /// Most general form of this group that takes format parameters. Every argument but the flag,
+    /// including both codes, is passed through to GException unchanged.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public GSoapException(int code, int resourceCode, Assembly assembly, bool faultInRequest, Exception innerException, params object[] parameters) : base(code, resourceCode, assembly, innerException, parameters)
+    {
+      m_bFaultInRequestData = faultInRequest;
+    }
+
+    /// <summary>
+    /// Takes an explicit message instead of a code. The message reaches GException just as in
+    /// GSoapException(string); only the flag is set in addition.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="faultInRequest"></param>
+    public GSoapException(string message, bool faultInRequest)
+      : base(message)
+    {
+      m_bFaultInRequestData = faultInRequest;
+    }
+
+    /// <summary>
+    /// Explicit message with the flag and an inner exception.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="faultInRequest"></param>
+    /// <param name="innerException"></param>
+    public GSoapException(string message, bool faultInRequest, Exception innerException)
+      : base(message, innerException)
+    {
+      m_bFaultInRequestData = faultInRequest;
+    }
+
+    /// <summary>
+    /// For derived classes that have a code but supply their own text. The message comes first so
+    /// that no call meant for GSoapException(int, Assembly, params object[]) can bind here.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="code"></param>
+    /// <param name="assembly"></param>
+    /// <param name="faultInRequest"></param>
+    /// <param name="innerException"></param>
+    protected GSoapException(string message, int code, Assembly assembly, bool faultInRequest, Exception innerException)
+      : base(code, assembly, message, innerException)
     {
       m_bFaultInRequestData = faultInRequest;
     }
@@ -325,11 +367,46 @@
     }
 
     /// <summary>
-    /// Most general constructor of the type: both codes, the assembly, the flag, the detail and the
-    /// inner exception are all supplied by the caller.
+    /// Most general of the constructors that take format parameters: both codes, the assembly, the
+    /// flag, the detail and the inner exception are all supplied by the caller.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public GSoapException(int code, int resourceCode, Assembly assembly, bool faultInRequest, GSoapFaultDetail detail, Exception innerException, params object[] parameters) : base(code, resourceCode, assembly, innerException, parameters)
+    {
+      m_bFaultInRequestData = faultInRequest;
+      m_oFaultDetail = detail;
+    }
+
+    /// <summary>
+    /// Explicit message with the flag and a fault detail. A bare null as the third argument is
+    /// ambiguous with the innerException overload, so omit it or cast it.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="faultInRequest"></param>
+    /// <param name="detail"></param>
+    public GSoapException(string message, bool faultInRequest, GSoapFaultDetail detail)
+      : base(message)
+    {
+      m_bFaultInRequestData = faultInRequest;
+      m_oFaultDetail = detail;
+    }
+
+    /// <summary>
+    /// Explicit message with the flag, a fault detail and an inner exception.
+    /// </summary>
+    public GSoapException(string message, bool faultInRequest, GSoapFaultDetail detail, Exception innerException)
+      : base(message, innerException)
+    {
+      m_bFaultInRequestData = faultInRequest;
+      m_oFaultDetail = detail;
+    }
+
+    /// <summary>
+    /// For derived classes that have a code but supply their own text together with a fault detail.
+    /// The message comes first for the same reason as in the overload without the detail.
+    /// </summary>
+    protected GSoapException(string message, int code, Assembly assembly, bool faultInRequest, GSoapFaultDetail detail, Exception innerException)
+      : base(code, assembly, message, innerException)
     {
       m_bFaultInRequestData = faultInRequest;
       m_oFaultDetail = detail;
